The composer model picker offers every reasoning level that the current model supports, and a host has no way to narrow that. A composer meant for cheap or quick work still shows the costliest level. Let a host pass an optional `AllowedEfforts` parameter naming the levels it permits, matched without regard to case. The picker should then offer only those, in their usual order, and ignore a pick of any other. The level already selected stays available where the model lists it, and clearing the level still works. An empty set permits no others. Hosts that pass nothing must see no difference.

Today `Efforts` has exactly two sources. If `CatalogEfforts` has an entry for `BaseModel`, that list is used as it stands; otherwise `ModelRouteCapabilities.ReasoningEfforts(Provider, BaseModel)` supplies the provider-wide one. Both answer what the model can do. Neither says what a particular composer wants to offer, and that is the missing piece.

A host could fake it by passing a trimmed `CatalogEfforts`, but that is the wrong lever. The dictionary is keyed by model, so the host would need an entry for every model a user might choose, and any model it missed would fall back to the full provider list. It would also mix a policy of the host with data that comes from a provider catalog. A separate optional parameter that applies after either source covers both paths with one rule, so I add `AllowedEfforts` beside `CatalogEfforts`.

I considered a single ceiling, such as a highest permitted level, because it reads nicely. It would depend on the lists being sorted from weak to strong, and nothing in this code promises that. A set of names needs no ordering at all. I compare names ignoring case, so a host that writes "High" matches a catalog that says "high"; the list keeps the spelling from its source, so the value handed to `Combine` for a listed level is the same one as now.

The awkward case is a selection made before the limit applies. Suppose the catalog entry is low, medium, high, the current effort is high and the host permits low and medium. Strict filtering would leave low and medium, and the picker would hold a level it does not list. I therefore let the current level through as well: the present lines give low, medium, high, and the new ones give the same three while high is selected. Once the user moves to medium, the result is low, medium, and high is gone. A model already set to medium gets low, medium from the start. I only filter, so a current level that the model's own list lacks is still not added.

`ChangedAsync` needs the same rule. Filtering the list covers the normal path, but a host can narrow the set while an older list is still on screen, and a click on that list would send a forbidden level through `ModelChanged`. With low and medium permitted and low selected, a late pick of high now invokes the callback with the combined value; afterwards it completes without invoking it. An empty effort must keep working, because it probably means that no explicit level is chosen, so the rule always accepts it.

Both places share one small predicate, `IsPermitted`. I want the check in `ChangedAsync` to ask that predicate and not search `Efforts`, since for a model without a catalog entry `Efforts` goes through `Provider`, and on a native lane that builds and disposes a service scope. Moving the two-source lookup to `ModelEfforts` keeps it intact and lets `Efforts` read it once per call. The comment inside `Provider` names the property that reads it, so it has to name `ModelEfforts` from now on.

With `AllowedEfforts` left null, `Efforts` returns the very list that `ModelEfforts` yields, and the predicate is true for every level, so `ChangedAsync` always invokes the callback as it does today. The session page keeps a `ComposerModelPicker` reference in a field, and an extra optional parameter does not disturb that. An empty set is deliberately different from null: only the current level, if the model lists it, survives. How the inner control presents an empty list still has to be checked.

Tests should pin the null case for both sources, then the filter over a catalog entry and over the provider-wide fallback, with order preserved. Beyond that I would cover a forbidden level that is currently selected, a host name in different case, an empty set, a refused pick that leaves `ModelChanged` silent, and an empty effort that still reaches it.

@@ -24,6 +24,10 @@
     /// <summary>Selectable reasoning levels per model, from a provider catalog. A model without
     /// an entry falls back to the provider-wide list.</summary>
     [Parameter] public IReadOnlyDictionary<string, IReadOnlyList<string>>? CatalogEfforts { get; set; }
+    /// <summary>Reasoning levels the host permits, whichever list the model's levels come from.
+    /// Null permits every level; an empty collection permits none beyond the current one.
+    /// Names are compared without regard to case.</summary>
+    [Parameter] public IReadOnlyCollection<string>? AllowedEfforts { get; set; }
 
     private ChatModelControl? _control;
 
@@ -32,6 +36,15 @@
     /// </summary>
     private string BaseModel => ModelReasoningSelection.Split(Model).Base;
     private string Effort => ModelReasoningSelection.Split(Model).Effort;
+
+    /// <summary>Whether the host lets this level be picked. The current level always passes, so a
+    /// selection made before the limit applied stays in the list, and so does an empty effort,
+    /// which clears the level.</summary>
+    private bool IsPermitted(string effort)
+        => AllowedEfforts is null
+            || string.IsNullOrEmpty(effort)
+            || string.Equals(effort, Effort, StringComparison.OrdinalIgnoreCase)
+            || AllowedEfforts.Contains(effort, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The provider whose model catalog applies to this lane: the catalog provider of the
     /// native runner for native lanes, otherwise the lane's own provider.</summary>
@@ -42,7 +55,7 @@
             if (Lane is not { IsNative: true } || Workspace is null)
                 return Lane?.Provider ?? "";
 
-            // Each read builds and disposes a service scope, and Efforts reads Provider whenever
+            // Each read builds and disposes a service scope, and ModelEfforts reads Provider whenever
             // the catalog has no entry for the model, so this runs on every render.
             using var scope = Workspace.Services.CreateScope();
             var runner = scope.ServiceProvider.GetServices<INativeLaneRunner>()
@@ -52,19 +65,33 @@
         }
     }
 
-    /// <summary>Selectable reasoning levels for the current model: the model's own list from
+    /// <summary>Reasoning levels the current model supports: the model's own list from
     /// the catalog, or the provider-wide list when it carries none.</summary>
-    private IReadOnlyList<string> Efforts =>
+    private IReadOnlyList<string> ModelEfforts =>
         CatalogEfforts?.TryGetValue(BaseModel, out var own) == true
             ? own
             : ModelRouteCapabilities.ReasoningEfforts(Provider, BaseModel);
 
+    /// <summary>Selectable reasoning levels: those the current model supports, in the same order,
+    /// narrowed to what the host permits.</summary>
+    private IReadOnlyList<string> Efforts
+    {
+        get
+        {
+            var supported = ModelEfforts;
+            return AllowedEfforts is null ? supported : supported.Where(IsPermitted).ToList();
+        }
+    }
+
     /// <summary>
     /// Only the effort changes here; the base model is kept and the combined value goes back
-    /// through ModelChanged.
+    /// through ModelChanged. A level the host does not permit is ignored, because the host can
+    /// narrow AllowedEfforts while an older list is still on screen.
     /// </summary>
     private Task ChangedAsync(string effort)
-        => ModelChanged.InvokeAsync(ModelReasoningSelection.Combine(BaseModel, effort));
+        => IsPermitted(effort)
+            ? ModelChanged.InvokeAsync(ModelReasoningSelection.Combine(BaseModel, effort))
+            : Task.CompletedTask;
 
     /// <summary>
     /// Before the first render _control is null, so this completes without opening anything.
